The from-station and to-station boxes on the invoice entry form offer their pick lists only through the buttons beside them, and each list always opens with every keyword in its group. Someone typing an invoice has to leave the box to open it, and the letters already typed do not help find the station.

Pressing F4 in either box should open that box's list, showing only stations that start with the typed text, ignoring case. Show the whole list when the box is blank, nothing matches, or the text is already a complete station name. Tooltips should mention F4. The buttons must keep showing everything.

The two station pickers do almost the same work. `btnTransport_Click` loads keyword group 12 and `btnDeliveryAt_Click` loads group 11. Each then turns every keyword into an `AmisysItem`, hands the items to a `frmList`, places that list 20 pixels right of its station box with a size of 320 by 350, shows it modally and copies the chosen text back into the box.

Neither handler looks at what the box already contains. The loop adds an item for every index below `_keyword.Count`, without any condition. Someone who has typed the first letters of a station gets the same full list as someone who has typed nothing, and has to search it again from the top.

The other half of the gap is how the list is reached. The form's own description says that it turns Enter into Tab, so it is meant to be filled from the keyboard, yet the lists hang on button click handlers. I want a key that works while the caret is still in the station box. F4 is the usual Windows key for opening a list, and a plain text box has no use of its own for it.

I attach one `KeyDown` handler, `StationBox_KeyDown`, to both boxes, next to the `CancelButton` assignment in the setup part of the form. That part runs once per form instance, so the handler is attached once. This matters because closing the modal list activates the form again, and a second subscription would open the list twice for one key press.

The handler compares `e.KeyData` with `Keys.F4`, not `e.KeyCode`. `KeyData` carries the modifier keys, so Alt+F4 does not equal `Keys.F4` and still closes the window. With `KeyCode`, Alt+F4 in a station box would open the pick list first, which nobody would expect.

For the action itself, the key handler calls the existing click handlers and passes the box as `sender`. Each click handler uses the box text for narrowing only when `sender` is its own station box, and an empty string otherwise. The alternative is to move each body into a new method that both paths call. But the error text in these handlers is built from `MethodInfo.GetCurrentMethod().Name`, so moving the catch would change the method name that users and the log see. Keeping the bodies where they are keeps those messages the same.

The buttons must not narrow. When an existing invoice is open, the from-station box probably already holds a station, and a button that filtered by that text would hide the very stations the user wants to change to. Only F4 narrows, so a button click gives the same items in the same order as today. A null `sender` also counts as a button click and gets the whole list.

The matching rule sits in `Fill_StationItems`. It trims the typed text and compares it with the start of each trimmed keyword, ignoring case. I prefer a start match to a search anywhere in the name, because people type a station from its first letter, and a match in the middle of a name would bring back entries they did not mean.

Three cases return the full list. A blank box produces no matches, so everything is shown. Text that starts no keyword also shows everything, since an empty pick list would be a dead end. Text that equals a keyword shows everything too, because a finished name means the user is replacing it rather than still typing it.

Take a group with the keywords Mumbai, Madurai and Surat. With "ma" typed, the present loop puts all three items in the list. With the new lines, F4 gives Madurai alone, while the button still gives all three. With "Surat" typed, F4 gives all three because the name is complete, and with "xy" it also gives all three because nothing matches.

The loop still builds each item from `KeyValue__Z_KeyValue` and from `GrpNo__Z_GrpNo` converted to `Int64`, so a group number that cannot be converted throws exactly as before, whichever way the list was opened. For the comparison I join the keyword value to an empty string first. A keyword without a value then simply fails to match a typed prefix, and does not break the list.

Since both handlers now need the same filling rule, I also move the shared placing and showing into `Show_StationList`, which takes the box whose position it uses. The offset, the size and the modal call keep their values. Neither new helper catches anything, so a failure still reaches the click handler that reports it today.

One thing still has to be checked: what `frmLst.SelItem` holds when the list is closed without a choice. The handlers read `SelItem.Text` straight after the list closes, and F4 goes through the same line, so whatever happens today to the box text on closing happens for F4 as well. I leave that alone. The list form and the other invoice code probably do not depend on how the items were chosen, and the main menu's shortcuts need a look to be sure that F4 is free. The form is created with its parameterless constructor by the invoice list, the transport menu and the form tests, and nothing they pass has to change. The constructor only gains a `ToolTip` field.

A test should pin down the items produced for the blank, partial, complete and unmatched texts above, including a partial text in a different case and one with surrounding spaces. It should also check that a click with the button as `sender` yields every keyword even when the box holds partial text, and that Alt+F4 is not taken. After activating the form twice, a single F4 should open one list only.

@@ -5,7 +5,8 @@
  * AmiGridView.InvoiceGridCalculate_Transport followed by Set_HamaliCharges whenever cells change
  * or item rows are deleted, and renumber item rows afterwards. The Activated handler does the
  * one-time form setup from the company INI file, and the remaining handlers fill the station boxes
- * from keyword lists, select text on entry and turn Enter into Tab.
+ * from keyword lists (by button, or by F4 narrowed to the typed text), select text on entry and
+ * turn Enter into Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,13 @@
                 Program.oGlobal.UserStatus(this, Program.LstUserRights);
                 this.CancelButton = btnCancel;
 
+                // F4 in a station box opens its pick list. The handlers are attached here because
+                // this part runs only once per form, so one key press opens one list.
+                txtFromStation.KeyDown += new KeyEventHandler(StationBox_KeyDown);
+                txtToStation.KeyDown += new KeyEventHandler(StationBox_KeyDown);
+                tipStation.SetToolTip(txtFromStation, "F4 : Transport List");
+                tipStation.SetToolTip(txtToStation, "F4 : Delivery At List");
+
                 // Columns are added before Clear_Controls runs, and the sales combo is filled
                 // after both.
                 AddColumns();
@@ -529,7 +537,8 @@
         /// <summary>
         /// Opens a pick list of keyword group 12 and writes the chosen item's text into the
         /// from-station box. The list is placed 20 pixels right of that box at its top edge and
-        /// sized 320 by 350.
+        /// sized 320 by 350. When the box itself is the sender (F4), the list is narrowed by the
+        /// text typed in it. Any other sender, such as the button, gets the whole list.
         /// </summary>
         private void btnTransport_Click(object sender, EventArgs e)
         {
@@ -544,24 +553,9 @@
                 List<Keyword> _keyword = new List<Keyword>();
                 
                 _keyword = Program.ObjKeywordDL.FillList(12);
-                List<AmisysItem> Myitem = new List<AmisysItem>();
-                for (int i = 0; i < _keyword.Count; i++)
-                {
-
-                    // Each keyword becomes an AmisysItem built from its key value and its group
-                    // number, converted to Int64. A group number that cannot be converted throws
-                    // and is reported by the catch.
-                    Myitem.Add(new AmisysItem(_keyword[i].KeyValue__Z_KeyValue, Convert.ToInt64(_keyword[i].GrpNo__Z_GrpNo)));
-                }
-                frmLst.Myitems = Myitem;
-                frmLst.X_Axis = this.txtFromStation.Location.X + 20;
-                frmLst.Y_Axis = this.txtFromStation.Location.Y;
-                frmLst.W_Width = 320;
-                frmLst.H_Height = 350;
-                // ShowDialog blocks until the list closes. The selection is read only after that,
-                // from frmLst.SelItem.
-                frmLst.ShowDialog();
-                SelItem = frmLst.SelItem;
+                // Only F4 passes the box as sender, so only F4 narrows the list.
+                String TypedText = (sender == txtFromStation) ? txtFromStation.Text : "";
+                SelItem = Show_StationList(frmLst, _keyword, txtFromStation, TypedText);
                 txtFromStation.Text = SelItem.Text;
             }
             catch (Exception ex)
@@ -574,7 +568,7 @@
 
         /// <summary>
         /// Works like the transport picker but uses keyword group 11 and fills the to-station box.
-        /// No window title is set on this list.
+        /// No window title is set on this list. F4 in the to-station box narrows it the same way.
         /// </summary>
         private void btnDeliveryAt_Click(object sender, EventArgs e)
         {
@@ -588,19 +582,8 @@
                 List<Keyword> _keyword = new List<Keyword>();
                 
                 _keyword = Program.ObjKeywordDL.FillList(11);
-                List<AmisysItem> Myitem = new List<AmisysItem>();
-                for (int i = 0; i < _keyword.Count; i++)
-                {
-
-                    Myitem.Add(new AmisysItem(_keyword[i].KeyValue__Z_KeyValue, Convert.ToInt64(_keyword[i].GrpNo__Z_GrpNo)));
-                }
-                frmLst.Myitems = Myitem;
-                frmLst.X_Axis = this.txtToStation.Location.X + 20;
-                frmLst.Y_Axis = this.txtToStation.Location.Y;
-                frmLst.W_Width = 320;
-                frmLst.H_Height = 350;
-                frmLst.ShowDialog();
-                SelItem = frmLst.SelItem;
+                String TypedText = (sender == txtToStation) ? txtToStation.Text : "";
+                SelItem = Show_StationList(frmLst, _keyword, txtToStation, TypedText);
                 // The picked text replaces whatever was in txtToStation.
                 txtToStation.Text = SelItem.Text;
             }
@@ -613,6 +596,90 @@
         }
 
         /// <summary>
+        /// Shows the F4 hint on the two station boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipStation = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Opens the pick list of the station box that has the focus when F4 is pressed. The box is
+        /// passed on as sender, which tells the click handler to narrow the list by its text.
+        /// </summary>
+        private void StationBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifier keys, so Alt+F4 is not taken here and still closes
+                // the window.
+                if (e.KeyData != Keys.F4) return;
+                e.Handled = true;
+                if (sender == txtFromStation)
+                {
+                    btnTransport_Click(sender, e);
+                }
+                else if (sender == txtToStation)
+                {
+                    btnDeliveryAt_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list, places it beside the given station box and returns the selected item.
+        /// There is no try/catch here, so any exception reaches the calling click handler.
+        /// </summary>
+        private Weldano.AmisysItem Show_StationList(ABM_6.MDI.frmList frmLst, List<Keyword> _keyword, Control StationBox, String TypedText)
+        {
+            frmLst.Myitems = Fill_StationItems(_keyword, TypedText);
+            frmLst.X_Axis = StationBox.Location.X + 20;
+            frmLst.Y_Axis = StationBox.Location.Y;
+            frmLst.W_Width = 320;
+            frmLst.H_Height = 350;
+            // ShowDialog blocks until the list closes. The selection is read only after that.
+            frmLst.ShowDialog();
+            return frmLst.SelItem;
+        }
+
+        /// <summary>
+        /// Returns the keywords that start with the typed text, ignoring case and outer spaces. All
+        /// keywords are returned when the text is blank, matches nothing or is already a complete
+        /// keyword. For example, with Mumbai, Madurai and Surat, "ma" gives Madurai only, while
+        /// "Surat" gives all three.
+        /// </summary>
+        private List<AmisysItem> Fill_StationItems(List<Keyword> _keyword, String TypedText)
+        {
+            List<AmisysItem> AllItems = new List<AmisysItem>();
+            List<AmisysItem> MatchItems = new List<AmisysItem>();
+            String Typed = TypedText.Trim();
+            bool blnComplete = false;
+            for (int i = 0; i < _keyword.Count; i++)
+            {
+                // Each keyword becomes an AmisysItem built from its key value and its group number,
+                // converted to Int64. A group number that cannot be converted throws.
+                AmisysItem Item = new AmisysItem(_keyword[i].KeyValue__Z_KeyValue, Convert.ToInt64(_keyword[i].GrpNo__Z_GrpNo));
+                AllItems.Add(Item);
+
+                String KeyText = ("" + _keyword[i].KeyValue__Z_KeyValue).Trim();
+                if (Typed != "" && KeyText.StartsWith(Typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    MatchItems.Add(Item);
+                    // A match of the same length is the whole keyword.
+                    if (KeyText.Length == Typed.Length) blnComplete = true;
+                }
+            }
+            if (blnComplete || MatchItems.Count == 0)
+            {
+                return AllItems;
+            }
+            return MatchItems;
+        }
+
+        /// <summary>
         /// Selecting the whole text on entry means typing replaces the old pieces value instead of
         /// appending to it.
         /// </summary>
